Checking a list of signature ids opens an archive client every time, even when the list is empty or every validity record is fine, so a check that needs nothing from the archive still depends on it. An id that occurs twice in the input is also checked twice and, if it fails, listed twice among the invalid ids. The archive client should be opened only once a record really needs a file lookup, and each id should be checked and reported at most once, in order of first occurrence. Results for lists without repeats must stay the same.

ExecuteInternal sets its defaults and then enters a using block whose resource is a new ArchiveServiceClient. Only inside that block does it ask whether Input.SignaturesIds is non-null and has any entries. The archive client is therefore constructed for every run, whatever the input holds, and the comment above the block says so openly.

That is more dependency than the work calls for. The archive matters only for a record whose IsFileValid equals false, because FileExists is called nowhere but under that condition. A list whose records are all in order needs just the repository. If constructing the client fails, say because its configuration is wrong, such a list fails too, and so does an empty one, although neither has a question for the archive. How costly the construction is I can only guess, but a service client probably brings at least some setup with it.

The second weakness lies in the loop. It takes the ids exactly as they come, so a repeated id goes through the repository read again, possibly through FileExists again, and possibly into InvalidSignaturesId again. The existing comment admits this. For an output meant to say which signatures are unusable, a second entry for the same id carries no information, and anyone who counts the entries gets a number that is too high.

For the client I considered simply moving the construction inside the input check. That helps with the empty list but not with the more interesting case, a filled list of sound records. I also considered two passes: read all records first, gather the ones that need the archive, then open the client for those. That works, but ids with no record and ids with a missing file would be discovered in different passes, so I would have to put InvalidSignaturesId back into input order. It would also change which failure surfaces first when both the repository and the archive have trouble.

A single pass with deferred opening avoids the reordering, and it can change which failure surfaces first only when the client cannot be constructed. I put the deferral into a small private nested class, DeferredArchiveLookup, which holds the client in a field that stays null until IsFileMissing is first called. The using statement in ExecuteInternal remains and now owns the lookup, so the client's lifetime is still bounded by the same block. A nullable local with try and finally would do the same job, but it would spread the opening and the disposing over the loop, where they distract from the validity rules.

Disposal deserves some care. DeferredArchiveLookup.Dispose does something only if a client was opened. If the ArchiveServiceClient constructor throws, the field is still null, the exception travels on as before, and there is nothing to release. I dispose through a cast to IDisposable, because a service client may implement Dispose explicitly; the present using statement already shows that the type can be disposed, so the cast is safe in either case.

IsFileMissing takes the whole validity record instead of two separate arguments. It passes SignatureFileId and SignatureLocation to FileExists just as the loop does today, and it keeps the comparison with false, so an answer that counts as missing now still counts as missing. Once opened, the client serves all later lookups of the same run, as the single client does at present.

For repeats I keep a HashSet of the ids already seen and skip an id when Add returns false. The first occurrence settles the matter, so the order of InvalidSignaturesId follows first occurrences, and for a list without repeats it is the order it has today. Filtering only when adding to the output would also remove the double entry, but it would leave the pointless second repository read and archive question in place.

Take the ids [5, 5, 7], where 5 has no validity record and 7 is marked invalid but exists in the archive. Today the client is opened at the start, 5 is read and rejected twice, 7 is accepted, and the result is AllValid false with InvalidSignaturesId [5, 5]. With the new code 5 is read and rejected once, the second 5 is skipped, the client is opened when 7 is reached, and the result is AllValid false with InvalidSignaturesId [5].

Now take [8, 9] where both records have IsFileValid true. The result is AllValid true with an empty list both before and after, but today a client is constructed and disposed for it, while afterwards none is constructed at all. An empty list likewise keeps its AllValid false and null InvalidSignaturesId, also without a client. The one visible difference there is that a client that cannot be constructed no longer makes such a run fail.

The documents service creates this transaction from the request's application, session and process info inside its own using statement, and that construction is untouched. What a consumer can notice is the shorter InvalidSignaturesId when the input repeats a failing id. If some consumer pairs that list with the input by position, it would have to be checked, though this seems unlikely, since valid ids are left out of it anyway. The class summary should state the once-only rule and the limited use of the archive, and the comments on opening the client and on repeated ids need rewriting, because both would otherwise be wrong.

A test should pin down the [5, 5, 7] case with its single entry, and a list such as [9, 5, 9], with both ids failing, that must give [9, 5]. It should also cover a record marked invalid whose file is missing, so that the path through IsFileMissing is exercised. Proving that no client is opened is harder, as the class constructs it directly; running an all-valid list in an environment without archive configuration is probably the most practical check.

@@ -1,18 +1,23 @@
 /*
  * Checks a list of signature ids and reports whether each one is usable, and which ones are not.
  * It reads each signature's validity record from the repository and consults the archive service
- * only when that record marks the file as not valid. It collects the failing ids in Output.
+ * only when that record marks the file as not valid; the archive client is not opened before that.
+ * It collects the failing ids in Output, each id once.
  */
 using Fenlalio.CommonLibrary.Entities.Indexing;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using AlneDex.Services.Archive;
+using System;
+using System.Collections.Generic;
 
 namespace Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions
 {
     /// <summary>
     /// This  SignaturesValid receives the SignaturesValidBusinessTransactionInput and will output SignaturesValidBusinessTransactionOutput
+    /// Each failing id appears in the output once, in the order of its first occurrence in the
+    /// input. The archive service is used only for records that mark their file as not valid.
     /// </summary>
     public class SignaturesValidBusinessTransaction : SignaturesValidBusinessTransactionGenerated
     {
@@ -44,6 +49,41 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Looks up signature files in the archive service and opens its client at the first
+        /// lookup. A run that looks up nothing never opens a client.
+        /// </summary>
+        private sealed class DeferredArchiveLookup : IDisposable
+        {
+            // Stays null until the first record has to be looked up.
+            private ArchiveServiceClient archiveClient;
+
+            /// <summary>
+            /// Tells whether the archive reports that the file does not exist at the location held
+            /// in the record; the record must not be null.
+            /// </summary>
+            public bool IsFileMissing(GetSignatureValidityByIdQueryResultSet signatureValidity)
+            {
+                if (archiveClient == null)
+                {
+                    archiveClient = new ArchiveServiceClient();
+                }
+
+                return archiveClient.FileExists(signatureValidity.SignatureFileId, signatureValidity.SignatureLocation) == false;
+            }
+
+            /// <summary>
+            /// Disposes the client if a lookup has opened one.
+            /// </summary>
+            public void Dispose()
+            {
+                if (archiveClient != null)
+                {
+                    ((IDisposable)archiveClient).Dispose();
+                }
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             // These defaults stay in place when the id list is null or empty, so such input yields
@@ -52,9 +92,10 @@
             Output.AllValid = false;
             Output.InvalidSignaturesId = null;
 
-            // The archive client is opened before the input check, and the using block disposes it
-            // when the method ends, also on an exception.
-            using (ArchiveServiceClient archiveClient = new ArchiveServiceClient())
+            // No archive client is opened here; the lookup opens it at the first record that needs
+            // it. The using block disposes that client, if there is one, when the method ends, also
+            // on an exception.
+            using (DeferredArchiveLookup archiveLookup = new DeferredArchiveLookup())
             {
                 if (Input.SignaturesIds != null && Input.SignaturesIds.Count > 0)
                 {
@@ -62,9 +103,17 @@
                     // to false.
                     Output.AllValid = true;
                     Output.InvalidSignaturesId = new CustomList<long>();
+                    HashSet<long> checkedIds = new HashSet<long>();
 
                     foreach (long signatureId in Input.SignaturesIds)
                     {
+                        // A repeated id was settled at its first occurrence, so it is neither
+                        // checked nor reported again.
+                        if (!checkedIds.Add(signatureId))
+                        {
+                            continue;
+                        }
+
                         // A null result means no validity record exists for the id, which the else
                         // branch counts as invalid.
                         GetSignatureValidityByIdQueryResultSet signatureValidity = SignatureGenerated.Repository.GetSignatureValidityById(signatureId);
@@ -77,15 +126,13 @@
                             {
                                 // A file marked invalid is still accepted if the archive reports
                                 // that it exists at the recorded location.
-                                var fileExists = archiveClient.FileExists(signatureValidity.SignatureFileId, signatureValidity.SignatureLocation);
-
-                                if (fileExists == false)
+                                if (archiveLookup.IsFileMissing(signatureValidity))
                                 {
                                     Output.AllValid = false;
-                                    // A repeated id in the input is checked again and can be added
-                                    // more than once. Example: for ids [5, 7], where 5 has no
-                                    // record and 7 is marked invalid but exists in the archive,
-                                    // the output is AllValid false with InvalidSignaturesId [5].
+                                    // Each id is checked once, so it is listed at most once.
+                                    // Example: for ids [5, 5, 7], where 5 has no record and 7 is
+                                    // marked invalid but exists in the archive, the output is
+                                    // AllValid false with InvalidSignaturesId [5].
                                     Output.InvalidSignaturesId.Add(signatureId);
                                 }
                             }
